Changing Fc on a Canadian concrete material leaves Fr and Fct at the values that belonged to the old strength. Rebuild does nothing about it, yet always answers true, although it is documented to say whether anything was updated. A material can therefore carry tensile values that do not fit its strength.

After a strength change, Rebuild should bring Fr and Fct along with the square root of Fc. Values entered after the new strength must stay, as must unset zeros and both strains. Rebuild should return true only when it really changed a value.

Rebuild is the place where this class is supposed to bring dependent values up to date, and today it is a single return of true. Its summary promises to rebuild dependent properties, and its return text promises true only if something has been updated. Neither promise holds: no state changes, and the answer is the same whether or not there was anything to do.

The consequence shows in the properties. Fc, Fr and Fct are plain stored numbers, and the setter of each only assigns its own field. If somebody raises Fc on an existing material, the modulus of rupture and the split strength stay where they were, and nothing records that they now belong to a different concrete. The list in PrepareProperty names Fr and Fct alongside Fc, so the class already treats them as values that may need refreshing; only the calculation is missing.

Take a material with Fc 25, Fr 3 and Fct 2.5, and set Fc to 36. Under the present lines Rebuild returns true while Fr is still 3 and Fct still 2.5. With the new behaviour the ratio of strengths is 1.44, its square root is 1.2, and Rebuild leaves Fr at 3.6 and Fct at 3.0 within rounding. It returns true because two values really moved, and a second call straight afterwards returns false.

The obvious alternative is to compute Fr and Fct directly from Fc with a coefficient, as design codes usually write it. I decide against that because such a coefficient is tied to a unit of stress, and nothing in these properties says which unit Fc is held in. A constant meant for megapascals would be wrong by a large factor if the value is in pascals. Both tensile quantities are commonly taken as proportional to the square root of the compressive strength, so scaling by the root of the ratio gives the same trend with no unit in it. It also preserves whatever coefficient the existing values imply, for example a reduction for lightweight concrete.

Scaling needs to know the strength the old value belonged to. So the Fc setter has to remember the previous strength before overwriting it, and it should do so only when the value really differs. Assigning the same Fc again must not create work. I keep the remembered strength as a nullable double, where null means that the tensile value needs no rebuild.

Fr and Fct each need their own remembered strength, because a user can enter one and leave the other. If Fc goes from 25 to 36 and Fr is then set to 4, the Fr setter clears its own basis, and Rebuild keeps 4. Fct has not been touched, so it still goes from 2.5 to 3.0. Under the present lines Fr would also be 4, but Fct would stay at 2.5. One shared marker would either overwrite the entered Fr or leave Fct behind.

The order of assignment therefore carries meaning: a tensile value written after the strength wins, and one written before it is treated as belonging to the earlier strength. Somebody who types the new Fr first and the new Fc second gets Fr scaled, and has to enter it again. I accept that, because the class cannot tell such an entry from an old value, and the opposite choice would mean that Fr never follows at all.

Several edits can come before one Rebuild. If Fc goes from 25 to 30 and then to 36, the tensile values still belong to 25, so the first remembered strength must not be replaced by 30. That is why the setter fills the basis only when it is empty. If the strength returns to 25 before the rebuild, the factor is exactly 1, nothing moves, and the answer is false.

Zero needs care at both ends. A new material starts with Fc at 0, and there is no meaningful ratio from 0, so the setter records a basis only when the old strength is positive. The CSV import creates a new material and assigns the five values on it; a first strength on a fresh object leaves nothing pending, so imported figures stay as given whichever comes first. If the current strength is zero or negative, Rebuild returns false and keeps the basis, so a temporary 0 during editing does not wipe out the tensile values. Once a positive Fc arrives, the scaling runs from the last strength the values agreed with.

An Fr or Fct of 0 means in practice that nobody has supplied it. Multiplying it leaves 0, the comparison finds no difference, and Rebuild does not claim an update for it. I do not fill in a default there, since that would need the very coefficient I am avoiding.

The strains stay out of this. Epscp is not proportional to the square root of strength in any way I could justify from this class, and Epscu is a stored limit. Moving either would be a separate modelling decision, so I only say in their comments that Rebuild leaves them alone. The existing comments on Fr and Fct, which say that the values are not derived from Fc, need rewording because they would mislead once Rebuild adjusts them.

The material is also an entity in the database context, so I want no new public property that could become a column. The remembered strengths are private fields and the helpers are private methods, and the existing field names stay as they are. The pending state lives only in memory: if a material is saved after a strength change but before Rebuild, the old tensile values are what gets stored, just as happens today. Code that edits a material probably calls Rebuild before saving, but that still has to be checked.

The change a caller can feel most is the return value. Code that relied on an unconditional true, perhaps to refresh a view after every edit, now gets false when neither Fr nor Fct moved, even if Fc itself was just changed. That is what the documented contract says, and the caller already knows about its own edit. The places that use the result should still be looked over for that assumption.

Tests should pin the 25 to 36 case with a small tolerance, since a square root and a multiplication may not land exactly on 3.6. They should also cover the false result of a repeated call, an Fr entered after the strength with Fct still following, two strength changes before one rebuild, and a pass through 0. A fresh material given its five values should come out of Rebuild unchanged with a result of false, and both strains should be identical before and after in every case.

@@ -7,7 +7,9 @@
 namespace SyneLin.MprlModel.Mat.Concrete
 {
 	/// <summary>
-	/// CAN concrete material
+	/// CAN concrete material.
+	/// The tensile values Fr and Fct follow the square root of the compression strength Fc:
+	/// after Fc has been changed, <see cref="Rebuild"/> scales them to the new strength.
 	/// </summary>
 	public class MprlMaterialConcreteCAN : MprlMaterialConcrete, SyneLin.MprlModel.Material.IMprlMaterialConcreteCAN, GALVENO.DataModel.IPropertyBuild
 	{
@@ -32,6 +34,18 @@
 		private double fct;
 		private double epscp;
 		private double epscu;
+
+		/// <summary>
+		/// Compression strength that the current fr belongs to.
+		/// Null when fr needs no rebuild.
+		/// </summary>
+		private double? frBasis;
+
+		/// <summary>
+		/// Compression strength that the current fct belongs to.
+		/// Null when fct needs no rebuild.
+		/// </summary>
+		private double? fctBasis;
 		#endregion
 
 		#region Public Function
@@ -41,7 +55,16 @@
 		public double Fc
 		{
 			get { return fc; }
-			set { fc = value; }
+			set
+			{
+				// Fr and Fct still belong to the old strength until Rebuild is called.
+				if (value != fc)
+				{
+					KeepStrengthBasis();
+				}
+
+				fc = value;
+			}
 		}
 
 		/// <summary>
@@ -49,7 +72,8 @@
 		/// </summary>
 		public double Fr
 		{
-			// Stored as given; Fr is not derived from Fc here.
+			// Stored as given. A later change of Fc makes Rebuild scale it; a value set after
+			// that change is kept.
 			get
 			{
 				return fr;
@@ -57,6 +81,9 @@
 			set
 			{
 				fr = value;
+
+				// The given value is meant for the current strength.
+				frBasis = null;
 			}
 		}
 
@@ -65,7 +92,8 @@
 		/// </summary>
 		public double Fct
 		{
-			// Stored as given; Fct is not derived from Fc here.
+			// Stored as given. A later change of Fc makes Rebuild scale it; a value set after
+			// that change is kept.
 			get
 			{
 				return fct;
@@ -73,12 +101,16 @@
 			set
 			{
 				fct = value;
-			}
-		}
-
-
-		/// <summary>
-		/// Strain c_p
+
+				// The given value is meant for the current strength.
+				fctBasis = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Strain c_p.
+		/// It is not scaled with the strength, Rebuild leaves it as it is.
 		/// </summary>
 		public double Epscp
 		{
@@ -97,7 +129,8 @@
 		/// </summary>
 		public double Epscu
 		{
-			// This is a stored value with no link to Epscp.
+			// This is a stored value with no link to Epscp. It is not scaled with the strength,
+			// Rebuild leaves it as it is.
 			get
 			{
 				return epscu;
@@ -151,12 +184,67 @@
 			return new List<string> { "Name", "Fc", "Fr", "Fct", "Epscp", "E", "G", "Poisson", "UnitMass", "SpecificHeat", "ThermalExpansion", "ThermalConductivity", "OrderInCode" };
 		}
 		/// <summary>
-		/// Rebuilds the values of properties that depend on other part of the ProMaterial class
+		/// Rebuilds the values of properties that depend on other part of the ProMaterial class.
+		/// Fr and Fct are scaled with the square root of Fc if Fc has changed since they were set
+		/// or last rebuilt.
 		/// </summary>
 		/// <returns>True if any values have been updated; otherwise, false.</returns>
 		public bool Rebuild()
 		{
-			// Nothing is derived, so this always returns true without changing state.
+			// Without a valid strength there is nothing to scale to. The remembered strengths are
+			// kept, so the values can still be rebuilt when a valid strength is set.
+			if (!(fc > 0))
+			{
+				return false;
+			}
+
+			// Both values have to be processed, so the calls must not be short-circuited.
+			bool frUpdated = ScaleWithStrength(ref fr, ref frBasis);
+			bool fctUpdated = ScaleWithStrength(ref fct, ref fctBasis);
+			return frUpdated || fctUpdated;
+		}
+
+		/// <summary>
+		/// Remembers the current strength as the one that Fr and Fct belong to.
+		/// Must be called before fc is overwritten.
+		/// </summary>
+		private void KeepStrengthBasis()
+		{
+			// No ratio can be made from a strength that is not positive.
+			if (!(fc > 0))
+			{
+				return;
+			}
+
+			// A strength remembered earlier stays, because the value has not been rebuilt since.
+			frBasis = frBasis ?? fc;
+			fctBasis = fctBasis ?? fc;
+		}
+
+		/// <summary>
+		/// Scales a tensile value from the strength it belongs to to the current strength.
+		/// Only the ratio of the strengths is used, so the result does not depend on the stress unit.
+		/// </summary>
+		/// <param name="value">The tensile value to scale.</param>
+		/// <param name="basis">The strength the value belongs to; it is null afterwards.</param>
+		/// <returns>True if the value has changed; otherwise, false.</returns>
+		private bool ScaleWithStrength(ref double value, ref double? basis)
+		{
+			if (!basis.HasValue)
+			{
+				return false;
+			}
+
+			double scaled = value * Math.Sqrt(fc / basis.Value);
+			basis = null;
+
+			// A value that is not set (0) stays 0 and is not reported as updated.
+			if (scaled == value)
+			{
+				return false;
+			}
+
+			value = scaled;
 			return true;
 		}
 		#endregion
